The multi-placement building test does not check what its comments say. It credits a second hut at x −88, but by then only 20 money is left. The hut that brings the money down to 20 is the one confirmed at x −40. The move to −88 is really a refused placement, and nothing checks that refusal. The test also checks money right after a confirm, before any frame runs, so a spend or spawn that lands a few frames later would go unseen.

Each placement and each refusal should be checked once frames have run, with hut positions pinned. The placement test should first check that the preview accepts. The teardown test should show that unmarked huts survive the first teardown.

The test named HoldingBuildMultiplePlacesUntilRoomOrMoneyRunsOut starts with 120 money and places three times. The first confirm is at x 8, where the preview sits after activation. The test then steps three columns left to x −40 and confirms. It steps three more columns and confirms again. After 40 frames it asserts two dynamic buildings and 20 money, with the comment "Two huts at 50 each: 120 − 2×50 = 20." The comment just before it says the three extra steps "put the second hut another 48 px left, at x −88."

Those two statements do not fit together. The first hut costs 50 at x 8, which leaves 70. The confirm at −40 comes while the button is interactable, so that hut is built and paid for, which leaves 20. At −88 only 20 money remains, and the hut costs 50. So the second hut stands at −40. The confirm at −88 is a placement the overlay should refuse because money has run out. The test name promises a check for money running out, but no line checks it. A build system that let money go negative, or that put the second hut in the wrong column, could still end with two buildings, and the test would pass.

The second weakness is timing. The ChosenBuildingIsPlacedOnTheGridAndPaidFor test runs EngineHost.RunFrames(20) after its confirm before it looks for the building, so a placement probably needs some frames to finish. The multi test calls overlay.Confirm() on the taken spot and then asserts money is 70 on the very next line, with no frame in between. If the spend or the spawn happened in a later frame, that check would pass even when the refusal was broken. The same problem hides the −40 placement: its confirm is followed straight away by steps. Nothing about it is checked until the end, when it is mixed in with the −88 attempt.

My fix follows the test's own flow and checks each outcome at the point it happens, once enough frames have run. After the confirm on the taken spot, I run 20 frames, the same number the first test uses. Then I assert that money is still 70, that exactly one placed hut exists and sits at x 8, and that the preview is still red. After the −40 confirm, I run 20 frames and assert two huts, the left one at −40, and money at 20. At that point the preview covers a taken spot again, so I also assert it is red and that the button is not interactable. That mirrors what the test already asserts after the first placement.

Then the test takes the three more steps. I assert that the preview is at −88 (−40 − 3×16) and that the confirm button is not interactable, because 20 does not cover 50. I leave preview colour out of that check. Red is the signal the test already ties to a taken spot, and I do not want to pin how the overlay marks missing money beyond the button state. After the refused confirm and the existing 40 frames, I assert two huts at −40 and 8 and money still at 20. The existing count assertion, the money assertion and the overlay-still-open assertion all stay. Overlay-still-open is what the Hold("BuildMultiple") comment points to.

Checking positions means sorting out the placed buildings more than once. The file already filters with Object.FindObjectsOfType<Building>() and b.dynamic. I add a small static helper beside Step that returns the dynamic buildings ordered by x as an array. It uses only System.Linq and UnityEngine, which the file already imports. With ordering by x, index 0 is the leftmost hut, so "placed[0] is at −40, placed[1] at 8" reads directly as the expected layout. I keep the original Count(b => b.dynamic) line as it stands, so no check is dropped or loosened.

Take the −88 step as an example. Under the present lines, a build system that wrongly builds there for 50 would leave money at −30 and three buildings, and the test would catch that through the count and the money. But a system that wrongly builds at −88 while also failing to charge at −40 would leave two buildings and money at 20, and the present test would pass. Under the new lines, the check after the −40 confirm sees money 70 instead of 20 and fails there. If the hut landed at −88 instead of −40, the position check fails.

Now the taken spot. Suppose the spend happens a frame after the confirm. Today, money reads 70 right after the second Confirm() whether or not a wrong second payment is queued. With 20 frames run first, a wrong payment would show as 20 and fail the check, and an unwanted second hut would make Assert.Single fail.

The first test has a smaller gap of the same kind. It asserts the preview sits at x 8 and then confirms, but it never checks that the overlay accepted the spot before confirming. I add two checks before the confirm: the preview colour is not red, and confirmButton.interactable is true. That pins the accept state, the counterpart of the refusals the other test checks. I also replace the inline Single(b => b.dynamic) with Assert.Single(Placed()). This keeps the "exactly one placed building" check, xUnit reports it as such, and it returns the building for the position and state checks below. I keep the redundant Assert.True(built.dynamic), since removing a check is not part of this work.

The teardown test has a claim that is only checked at the very end. The comment says the right hut "survives both teardowns," but right is only checked after the second teardown. The left hut is never checked after the first one either. After the middle hut is confirmed and destroyed, I assert that left and right are both still alive. The file already relies on Unity's bool conversion of objects, so Assert.True(left) is the same idiom as the existing Assert.False(middle). This pins that the first teardown removed only the marked building and not its neighbours, and that the mark really moved off the right hut.

I considered splitting the multi test into a "room" test and a "money" test. That would drop the continuity the name describes: keep placing while the button is held until something stops you. It would also duplicate the setup. Keeping one test with checkpoints matches how the file is written. I also considered asserting a particular preview colour for the unaffordable spot, and I decided against it for the reason above.

The file header says every test ends by checking EngineHost.LastException, and that still holds. I add one sentence saying that placements and refusals are checked only after the frames a placement needs have run, so a reader knows why the RunFrames calls sit where they do. I correct the comment about −88 so it describes a refused move instead of a second hut, and I reword the taken-spot comment to mention the waiting.

The edge cases are few and follow from the test's numbers. The steps are 16 px each, so 8, −40 and −88 follow exactly. Money goes 120, 70, 20. The hut price of 50 comes from the first test's menu row. No production code changes, and no name another file might use is touched. The new helper is private to the test class.

@@ -3,8 +3,9 @@
  * placing it through the overlay, placing several while BuildMultiple is held, and tearing placed
  * buildings down. Each test starts a fresh scene with TestScene.Begin, sets money or upgrades on
  * the session, then drives input through EngineHost frames and checks scene objects, money and the
- * boat's input. Step moves the preview by one grid column per call. Every test ends by checking
- * that EngineHost recorded no exception while the frames ran.
+ * boat's input. Step moves the preview by one grid column per call. Placements and refusals are
+ * checked only after the frames a placement needs have run, so a late spend or spawn is seen.
+ * Every test ends by checking that EngineHost recorded no exception while the frames ran.
  */
 using System.Linq;
 using NorviVan;
@@ -25,6 +26,18 @@
         EngineHost.RunFrame();
         EngineHost.SetAxis("Move_Horizontal", 0);
         EngineHost.RunFrame();
+    }
+
+    /// <summary>
+    /// The buildings placed during play, ordered from left to right; filtering on dynamic keeps
+    /// out any building the scene already holds.
+    /// </summary>
+    static Building[] Placed()
+    {
+        return Object.FindObjectsOfType<Building>()
+            .Where(b => b.dynamic)
+            .OrderBy(b => b.transform.position.x)
+            .ToArray();
     }
 
     [Fact]
@@ -57,11 +70,14 @@
         var overlay = menu.buildingOverlay;
         var preview = Object.FindObjectsOfType<SpriteRenderer>().Single(r => r.name.StartsWith("Preview"));
         Assert.Equal(8f, preview.transform.position.x);
+        // The spot is free and the money covers the price, so the preview is not red and the
+        // confirm button accepts.
+        Assert.NotEqual(Color.red, preview.color);
+        Assert.True(overlay.confirmButton.interactable);
         overlay.Confirm();
         EngineHost.RunFrames(20);
-        // Filtering on dynamic picks out the building placed during play rather than any building
-        // the scene already holds.
-        var built = Object.FindObjectsOfType<Building>().Single(b => b.dynamic);
+        // Exactly one building has been placed during play.
+        var built = Assert.Single(Placed());
         Assert.Equal(new Vector3(8, -60, 0), built.transform.position);
         Assert.True(built.dynamic);
         Assert.Equal("hut", built.GetState().buildingId);
@@ -96,10 +112,14 @@
         // The spot is now taken: the preview turns red and nothing is built or paid.
         Assert.Equal(Color.red, preview.color);
         Assert.False(overlay.confirmButton.interactable);
-        // Confirming on the taken spot does nothing: money stays at 70, only the first hut paid
-        // for.
-        overlay.Confirm();
+        // Confirming on the taken spot does nothing: once the frames a placement needs have run,
+        // money stays at 70 and only the first hut, at x 8, exists.
+        overlay.Confirm();
+        EngineHost.RunFrames(20);
         Assert.Equal(70, Profile.GetSession().money);
+        var first = Assert.Single(Placed());
+        Assert.Equal(8f, first.transform.position.x);
+        Assert.Equal(Color.red, preview.color);
 
         // Three steps left, one column clear of the first hut (right of it the dock keeps the water free).
         Step(-1);
@@ -109,13 +129,30 @@
         Assert.Equal(-40f, preview.transform.position.x);
         Assert.True(overlay.confirmButton.interactable);
         overlay.Confirm();
-        // Three more steps put the second hut another 48 px left, at x −88.
-        Step(-1);
-        Step(-1);
-        Step(-1);
+        EngineHost.RunFrames(20);
+        // The second hut stands at x −40 and is paid for: 120 − 2×50 = 20. Its spot is now taken,
+        // so the preview turns red again and the button refuses.
+        Assert.Equal(2, Placed().Length);
+        Assert.Equal(-40f, Placed()[0].transform.position.x);
+        Assert.Equal(20, Profile.GetSession().money);
+        Assert.Equal(Color.red, preview.color);
+        Assert.False(overlay.confirmButton.interactable);
+
+        // Three more steps move the preview another 48 px left, to x −88. The spot is free, but
+        // the 20 money left does not cover the hut's price of 50, so the button refuses.
+        Step(-1);
+        Step(-1);
+        Step(-1);
+        Assert.Equal(-88f, preview.transform.position.x);
+        Assert.False(overlay.confirmButton.interactable);
         overlay.Confirm();
         EngineHost.RunFrames(40);
-        // Two huts at 50 each: 120 − 2×50 = 20.
+        // Still the two huts at x −40 and 8 and still 20 money: the refused confirm neither
+        // builds nor pays.
+        var placed = Placed();
+        Assert.Equal(2, placed.Length);
+        Assert.Equal(-40f, placed[0].transform.position.x);
+        Assert.Equal(8f, placed[1].transform.position.x);
         Assert.Equal(2, Object.FindObjectsOfType<Building>().Count(b => b.dynamic));
         Assert.Equal(20, Profile.GetSession().money);
         Assert.True(overlay.gameObject.activeSelf);
@@ -154,6 +191,10 @@
         // the middle hut is gone.
         Assert.False(middle);
         Assert.False(teardown.gameObject.activeSelf);
+        // Only the confirmed hut goes: the left one was never marked and the right one lost its
+        // mark on the move.
+        Assert.True(left);
+        Assert.True(right);
 
         // Opened from the building menu, a click marks the building under the pointer.
         g.controls.buildingMenu.GetComponent<SimpleMenu>().Open();
